When the code that runs after a processing pass throws, the processing timer is never started again. From then on queued messages are never handed to their handlers, the view silently stops updating, and nothing is logged. One failing post-pass step should cost at most that one step: the failure should appear in the log as a warning, and later ticks should carry on, unless the view has been closed.

ProcessTimerTicked stops processTimer on entry, calls ProcessLoop, then PostProcessAction, and only after both return does it take closeLockObject and start the timer again. The restart therefore depends on everything before it finishing normally. PostProcessAction ends in a bare call to AfterProcessLoopAction, so anything that hook throws goes straight through PostProcessAction and ProcessTimerTicked and skips the restart.

What makes this nasty is the timer type. System.Timers.Timer catches and discards exceptions from its Elapsed handlers, so the process does not crash and no message appears anywhere. Take an interval of 500 and a hook that throws InvalidOperationException on its third tick. Today ticks one and two restart the timer, tick three stops it and throws, and there is no tick four. Messages added after that just pile up. With the new lines, tick three writes a warning that starts with "AfterProcessLoopAction: " followed by the exception message, the timer starts again, and tick four arrives about 500 milliseconds later.

I want two things, and they need different places. The restart belongs in a finally block, because that is the only form that holds whatever fails in between, including a logging call that itself throws. The finally alone would still let the timer swallow the hook's exception, so the fault would stay invisible while the hook quietly failed on every tick. That is why the hook call also gets its own catch that logs through Logger.Warn. Catching only around the hook would cover the common case but leave the restart relying on nothing else ever throwing. Setting the timer to keep running during a pass would also avoid the dead timer, but it would allow ticks to overlap, which the stop on entry is there to prevent.

The check on isClosed has to move into the finally together with the Start call, still under closeLockObject. If the view is closed while the hook runs and the hook then throws, perhaps because it touches a control that is gone, the failure is logged and the timer stays stopped. The initial Stop stays outside the try: if stopping fails, no pass has begun and there is nothing to recover. A hook that fails every time now writes one warning per tick, which is noisy, but it is a true picture of what is happening and better than silence. The summary on ProcessTimerTicked should say why the restart sits in a finally, since the swallowing is easy to forget.

A test needs a presenter subclass with a short interval whose AfterProcessLoopAction throws on the first call. It should pin down that the hook is called a second time, that a message queued after the failure still reaches its handler, and that one warning is logged for the failure. A second case should close the view from inside the hook and then throw, and check that no further tick follows.

@@ -388,19 +388,27 @@
         /// <summary>
         /// Stopping on entry keeps ticks from overlapping when a pass takes longer than the
         /// interval. The interval is therefore measured from the end of one pass to the next tick.
+        /// The restart sits in a finally block because System.Timers.Timer swallows exceptions
+        /// from Elapsed handlers, so a failing tick would otherwise end the processing silently.
         /// </summary>
         private void ProcessTimerTicked(object sender, ElapsedEventArgs e)
         {
             this.processTimer?.Stop();
-            this.ProcessLoop();
-            // Post process actions
-            this.PostProcessAction();
-            // Does not restart once CloseView has run, even if it stopped the timer mid-tick.
-            lock (this.closeLockObject)
-            {
-                if (!this.isClosed)
-                {
-                    this.processTimer?.Start();
+            try
+            {
+                this.ProcessLoop();
+                // Post process actions
+                this.PostProcessAction();
+            }
+            finally
+            {
+                // Does not restart once CloseView has run, even if it stopped the timer mid-tick.
+                lock (this.closeLockObject)
+                {
+                    if (!this.isClosed)
+                    {
+                        this.processTimer?.Start();
+                    }
                 }
             }
         }
@@ -415,7 +423,14 @@
                 return;
             }
 
-            AfterProcessLoopAction();
+            try
+            {
+                AfterProcessLoopAction();
+            }
+            catch (Exception exc)
+            {
+                this.Logger.Warn("AfterProcessLoopAction: " + exc.Message);
+            }
         }
     }
 }
